The prepared tool that tests use in place of melranix.exe and the bundled java.exe can only play a successful run: it copies its input, optionally hands back a prepared output file, and always ends with exit code 0 and no error text. Tests therefore cannot reach the paths where the real tool fails, such as a non-zero exit or a message on standard error, with or without an output file. The prepared tool should be able to end with a chosen exit code and print chosen error text. Existing tests that prepare a successful run must keep working unchanged.

Today `Prepared` builds a folder under the temp path with `commons/java-jre8/bin` inside it. It writes `aOutput` to `output.xml` when that is not null, and it writes the same small shell script to `melranix.exe` and to `java.exe`. The script walks its arguments. On `--inputFile` it copies the named file to `input.xml`, and on `--outputFile` it copies `output.xml` to the named path if it exists. Then it ends with a hard-coded `exit 0`. A test can vary what comes back, or whether anything comes back at all, but the tool always reports success and never writes to standard error.

That is the gap. Code that runs a tool almost always distinguishes a clean exit from a failing one, and it usually keeps or reports whatever the tool printed on standard error. Those branches can only be reached with a tool that fails. The stand-in under `stubs/melranix` is shared by the whole suite and should keep behaving like a healthy tool, so the failure has to come from the per-test tool that `Prepared` creates.

I want `Prepared` to take two more optional parameters after the `out` one: `aExitCode`, defaulting to 0, and `aError`, defaulting to null. Every current caller passes only `aOutput` and a discard for the input file name. With the defaults, those calls compile as before and produce a tool that still ends with exit 0 and prints nothing. C# allows optional parameters after an `out` parameter, so there is no need for a second overload and no second name to learn.

For the error text I could splice `aError` straight into the script as a quoted `printf` argument. That would mean escaping single quotes, and newlines would sit inside the script body. The file already has a cleaner pattern for data that comes back from the tool: `output.xml` is written next to the script and copied when asked for. I follow it. When `aError` is not null it goes to `error.txt` in the same folder, and the script ends with a line that cats that file to standard error if it exists, then runs `exit {aExitCode}`. Any characters in the text pass through untouched because the shell never parses them. The folder path is already embedded in single quotes for `output.xml`, so quoting it the same way for `error.txt` adds no new risk.

The exit code needs a bound. A shell exit status only carries 0 to 255. A value such as 256 or -1 would wrap to something the test did not ask for, and the test would then assert on a code that never appears. So `Prepared` throws `ArgumentOutOfRangeException` for anything outside that range, before it creates the folder. Throwing before `aInputFileName` is assigned is fine because the throw path needs no definite assignment. The new message text belongs to this guard alone and touches no existing text.

The output and error settings stay independent. A test may want a failing tool that still leaves a partial `output.xml`, or one that writes nothing. The `aOutput != null` branch is unchanged and the `aError` branch sits next to it. The cat line is guarded by `[ -f ... ]`, so when no error text was asked for, the test simply fails. The script has no `set -e` and ends with an explicit `exit`, so that failing test does not change the exit status. Both tool locations still get the same script, so a job that starts `java.exe` fails the same way as one that starts `melranix.exe`.

Take `Prepared("<XRAY/>", out _)`. Today the folder holds `output.xml`, and the script copies the input, copies the output and exits 0. With the new lines the folder still holds only `output.xml`, because no `error.txt` is written. The script copies the same files, its final test finds no error file and prints nothing, and it exits 0, exactly as before. Now take `Prepared(null, out var input, 3, "no detector found")`. Today that call cannot be written. With the new lines the folder holds `error.txt` and no `output.xml`. The tool copies its input to `input.xml`, skips the output copy, prints "no detector found" on standard error and exits 3.

The doc comment on `Prepared` has to say this, because its present wording describes only output or no output. The class summary describes the tool as one "that answers with a prepared output", and I widen that phrase to cover the error text and exit code. Nothing else in the file changes. `Fill`, `Pacs`, `Acquire` and `FindRoot` are untouched.

Tests built on this should pin down a few things. A non-zero `aExitCode` with no output should surface as whatever failure the server reports for a failed run. Error text given in `aError` should show up wherever the server passes standard error on. An exit code of 0 combined with error text should probably still count as success. The existing cases that call `Prepared` with only an output should keep passing untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the tests share: requests aimed at the stand-ins and at Orthanc on this machine
-    /// (stubs/start-orthanc.sh), and a test-only tool that answers with a prepared output.
+    /// (stubs/start-orthanc.sh), and a test-only tool that answers with a prepared output, error text
+    /// and exit code.
     /// </summary>
     internal static class Tools
     {
@@ -38,10 +39,16 @@
         /// <summary>
         /// Puts a tool at both places a job runs one (melranix.exe and the bundled java.exe) in a new
         /// folder: it keeps its input as input.xml there and answers with aOutput, or with no output
-        /// file when aOutput is null. Returns the MelraNixFullName that points at it.
+        /// file when aOutput is null. It then writes aError to its standard error when aError is not
+        /// null and ends with aExitCode, which must lie between 0 and 255, so that a test can play a
+        /// run of the tool that fails. Returns the MelraNixFullName that points at it.
         /// </summary>
-        public static string Prepared(string aOutput, out string aInputFileName)
+        public static string Prepared(string aOutput, out string aInputFileName, int aExitCode = 0, string aError = null)
         {
+            if (aExitCode < 0 || aExitCode > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aExitCode), aExitCode, "A shell exit code lies between 0 and 255.");
+            }
             var folder = Path.Combine(Path.GetTempPath(), "melranix-tests", Guid.NewGuid().ToString("N"));
             var java = Path.Combine(folder, "commons", "java-jre8", "bin");
             Directory.CreateDirectory(java);
@@ -50,10 +57,16 @@
             {
                 File.WriteAllText(Path.Combine(folder, "output.xml"), aOutput);
             }
+            if (aError != null)
+            {
+                File.WriteAllText(Path.Combine(folder, "error.txt"), aError);
+            }
             var script = "#!/bin/sh\nwhile [ $# -gt 0 ]; do\n  case \"$1\" in\n" +
                          $"    --inputFile) cp \"$2\" '{aInputFileName}';;\n" +
                          $"    --outputFile) [ -f '{folder}/output.xml' ] && cp '{folder}/output.xml' \"$2\";;\n" +
-                         "  esac\n  shift\ndone\nexit 0\n";
+                         "  esac\n  shift\ndone\n" +
+                         $"[ -f '{folder}/error.txt' ] && cat '{folder}/error.txt' >&2\n" +
+                         $"exit {aExitCode}\n";
             foreach (var tool in new[] { Path.Combine(folder, "melranix.exe"), Path.Combine(java, "java.exe") })
             {
                 File.WriteAllText(tool, script);
